Two settings tests in the form tests can leave the stored settings different from how they found them. The auto-scale test changes nothing back at all: if the button rewrites and saves the zoom, or any other setting, later tests and later runs start from that value. The config dialog test puts back only SpO2C, even though pressing OK can save every field of the dialog. Both tests should return every setting, in memory and in storage, to its value before the test. The auto-scale and Cancel checks should also confirm that the stored value stayed the same, not only the value in memory.

The file's header promises that tests which change `Properties.Settings.Default` put the old values back in a finally block. Together with disabled parallelization, that is the only thing keeping one test's settings out of the next. Two tests do not fully keep that promise.

`AutoScaleBeforeAnySignalKeepsTheZoom` reads `Settings.Default.YZoomRate` into `zoom`, shows a `Form1`, swaps in an empty `WaveAnalyzer(1200)` through `ReceiveTests.AnalyzerField`, clicks `button1`, and asserts that the zoom is unchanged. There is no try/finally. Suppose the auto-scale code on empty data does change the zoom, for example by dividing by a zero amplitude, and saves it. The assertion fails, but the bad zoom stays in storage. Every later run of the suite, and the demo itself, then starts from it. The test exists to catch exactly this regression, so its failure path is the one that must not leak. The check also looks only at memory, so a click that saved some value and then put the in-memory copy back would pass unnoticed.

`ConfigDialogSavesOnOkOnly` saves `SpO2C` before the test and restores and saves only that value in its finally. But clicking the dialog's AcceptButton runs `okButton_Click`. That handler probably copies every box of the dialog back into the settings and saves, not just the C box. If any box rounds or clamps the value it was loaded with, for instance a setting with more decimal places than its `NumericUpDown` shows, OK silently rewrites that setting in storage and nothing puts it back. Restoring one named field cannot cover fields the test does not know about. After Cancel, the test also checks only the in-memory `SpO2C`. The comment claims 90 "never reaches the settings", but storage is not looked at.

One alternative is to grow the list of locals, saving `YZoomRate`, `SpO2K` and so on one by one, as `AnalyzerTakesSpO2KAndCFromTheSettings` does for its two values. That ties each test to whatever fields the dialog or the form happens to touch today and breaks quietly when one is added. I would rather take a copy of every setting. The settings class exposes `Properties`, a collection of `SettingsProperty`. Reading `Settings.Default[name]` through the indexer loads each value, so a snapshot keyed by name captures everything, including values not read yet. Two small helpers next to `Pump`, `Find` and `MenuItem` keep the tests short: one takes the snapshot into a `Dictionary<string, object>`, the other writes it back and calls `Save`. They need `System.Collections.Generic` and `System.Configuration`. The project already compiles calls to `Reload` and `Save`, which live on the configuration base class, so the assembly reference is there.

Restoring has one catch. Application-scoped settings are read-only in normal use, and writing them through the indexer is not something I want to depend on. So the restore helper writes a value back only when `Equals` says the current value differs from the snapshot. Application-scoped values never change during a test, so they are never written. Boxed decimals compare by value under `Equals`, so 101.5m against 101.50m counts as equal and is not rewritten. Settings that really changed, such as `SpO2C` at 101.5 after OK, are set back and then saved, so storage matches again.

For the auto-scale test, the body moves into a try. The snapshot is taken first and the finally restores everything. After the form is disposed, `Settings.Default.Reload()` rereads storage and the zoom is asserted a second time. That pins down that the click neither kept a changed zoom in memory nor saved one. If the click wrote, say, a zoom of 0 and saved it, today the test fails and 0 stays stored. With the change it still fails, but the finally writes `zoom` back and saves. The existing in-memory assertion stays as it is.

For the config dialog test, `before` gives way to the snapshot, and the finally calls the restore helper instead of resetting `SpO2C` alone. After Cancel, the in-memory assertion of 101.5 stays. A `Reload` and a second assertion of 101.5 follow it, so a Cancel path that saved 90 would now fail even if it also reset the in-memory value. The comment about Cancel is extended to say both copies are checked. The comment in the finally is rewritten, because it is no longer about one value.

Take a concrete case: `SpO2C` starts at 110, and suppose the dialog's K box holds two decimal places while `SpO2K` is stored with three. With the present lines, OK saves C as 101.5 and K rounded. The finally puts C back to 110 and saves, but K stays rounded for good. With the new lines, the snapshot holds both the original C and the unrounded K, `Equals` sees both differ, and both are written back and saved.

`AnalyzerTakesSpO2KAndCFromTheSettings` changes values in memory only and restores them without saving, which is already correct, so I leave it. Callers in the receive tests use `Pump`, `Find` and `MenuItem` only, and those keep their signatures. The new helpers are `internal static` like them, so the receive tests could adopt them later, but nothing there has to change now.

@@ -6,6 +6,8 @@
  * parallelization being turned off, this keeps one test's settings out of the next.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -47,6 +49,34 @@
             // menu indexes the top-level items and item indexes that menu's drop-down; reordering
             // the menus changes what the tests click.
             return ((ToolStripMenuItem)Find<MenuStrip>(form, "menuStrip").Items[menu]).DropDownItems[item];
+        }
+
+        /// <summary>Copies the current value of every setting, keyed by name.</summary>
+        internal static Dictionary<string, object> SnapshotSettings()
+        {
+            // Reading through the indexer loads each value, so settings not read so far are
+            // copied as well.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                values[property.Name] = Settings.Default[property.Name];
+            }
+            return values;
+        }
+
+        /// <summary>Puts back the values from SnapshotSettings and saves them.</summary>
+        internal static void RestoreSettings(Dictionary<string, object> values)
+        {
+            // Only values that differ are written, so settings that never change, such as
+            // application-scoped ones, are left alone. Save then brings storage back as well.
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!Equals(Settings.Default[pair.Key], pair.Value))
+                {
+                    Settings.Default[pair.Key] = pair.Value;
+                }
+            }
+            Settings.Default.Save();
         }
 
         [Fact]
@@ -74,22 +104,35 @@
         [Fact]
         public void AutoScaleBeforeAnySignalKeepsTheZoom()
         {
+            Dictionary<string, object> saved = SnapshotSettings();
             decimal zoom = Settings.Default.YZoomRate;
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                // Puts a new analyzer with no samples into the private field, so the button acts
-                // on empty data.
-                ReceiveTests.AnalyzerField.SetValue(form, new WaveAnalyzer(1200));
-                Find<Button>(form, "button1").PerformClick();
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    // Puts a new analyzer with no samples into the private field, so the button
+                    // acts on empty data.
+                    ReceiveTests.AnalyzerField.SetValue(form, new WaveAnalyzer(1200));
+                    Find<Button>(form, "button1").PerformClick();
+                    Assert.Equal(zoom, Settings.Default.YZoomRate);
+                }
+                // Reload rereads storage, so a zoom that the click saved shows up here too.
+                Settings.Default.Reload();
                 Assert.Equal(zoom, Settings.Default.YZoomRate);
             }
+            finally
+            {
+                // The click may have changed and saved any setting, so all of them are put back
+                // even when an assertion above failed.
+                RestoreSettings(saved);
+            }
         }
 
         [Fact]
         public void ConfigDialogSavesOnOkOnly()
         {
-            decimal before = Settings.Default.SpO2C;
+            Dictionary<string, object> saved = SnapshotSettings();
             try
             {
                 using (ConfigDialog dlg = new ConfigDialog())
@@ -111,14 +154,17 @@
                     Find<NumericUpDown>(dlg, "spo2CNumericUpDown").Value = 90m;
                     ((Button)dlg.CancelButton).PerformClick();
                 }
-                // Cancel skips okButton_Click, so 90 never reaches the settings.
+                // Cancel skips okButton_Click, so 90 never reaches the settings, neither in
+                // memory nor in storage.
                 Assert.Equal(101.5m, Settings.Default.SpO2C);
+                Settings.Default.Reload();
+                Assert.Equal(101.5m, Settings.Default.SpO2C);
             }
             finally
             {
-                // Restores the stored value even when an assertion above failed.
-                Settings.Default.SpO2C = before;
-                Settings.Default.Save();
+                // OK may write back every field of the dialog, not only C, so every setting is
+                // restored and saved, even when an assertion above failed.
+                RestoreSettings(saved);
             }
         }
 
